Sweep timing loses the band-switch settling time whenever the attenuator entry in the calibration file is not a number, even if the band entry is good. A negative entry is accepted as a time, and an exception while fetching the file makes the calculator unusable. Each settling time should stand on its own, with an unreadable, negative or non-finite entry counting as zero, so estimates stay sensible.

The static constructor is meant to be forgiving: its comment says that on trouble with the file it just proceeds, and the comment on the two static fields promises that they stay 0 when the read fails. The code keeps that promise only in part. The GetCalFile call sits above the try, so an exception from the lookup escapes the static constructor. In .NET that surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. SoftwarePreselectionConfig.cs constructs this class to size its update time from the sweep, dead and retrace totals, so it would fail over settling times that it does not even read.

The second weakness is the nesting. The band-switch entry is read only inside the branch where the attenuator entry is a number. The two entries are separate indices with separate meanings, so a gap in one says nothing about the other. The only filter is also Double.IsNaN, which lets a negative or infinite value through as a duration. A negative settling time would shorten the complete sweep time for every change counted, and an infinite one would make it meaningless.

Take entries of NaN and 0.005. Today the first test fails, the second read never happens, and both fields remain 0; with independent reads the attenuator time is 0 and the band time is 0.005. Take -0.001 and 0.005: today both are stored as they are, and afterwards the negative one becomes 0 while 0.005 is kept. An ordinary pair such as 0.001 and 0.005 is stored unchanged either way.

I prefer one small helper that takes an index and returns a usable time or 0, called once per field. Simply moving the lookup into the existing try and flattening the ifs would still leave both reads sharing one catch, so an exception on the attenuator index would again cost the band time. With the lookup inside the helper's try, a failed lookup, a file of another type and a bad index all end in the same 0. The price is that the file is requested twice, but only when the type is initialised, which seems acceptable. For the range test, result >= 0 is already false for NaN, so only infinity needs its own check. Zero stays valid, since it is a legitimate way to say that no settling is needed.

The field comment has to change as well, because it describes the two values as failing together. A test should pin down NaN in either position with a good value in the other, a negative and an infinite entry, a lookup that throws, and a normal pair. As the fields are filled once per process, each case probably needs its own process or a reset through reflection, and how the factory can be given a substitute file still has to be checked.

@@ -28,8 +28,9 @@
         private const int RFBandSettleIndex = 1;
 
         /// <summary>
-        /// Shared by all instances. They stay 0 if the read fails or gives NaN, and
-        /// CompleteSweepTime then adds no settling time.
+        /// Shared by all instances. Each one is 0 if its own entry cannot be read or is not a
+        /// usable time, whatever the other entry holds. CompleteSweepTime then adds no settling
+        /// time for that kind of change.
         /// </summary>
         private static double sm_AifAttenSettlingTime;
         private static double sm_RFBandSwitchSettlingTime;
@@ -78,27 +79,33 @@
         // constructor
         static SweepTimeCalculator()
         {
-            // The as cast gives null for a file of another type. The GetValue call then throws
-            // inside the try, and both settling times stay 0.
-            BasicCalFile calFile = AlignDataFactory.Instance.GetCalFile(SweepTimeCalFileId.ToString()) as BasicCalFile;
+            sm_AifAttenSettlingTime = ReadSettlingTime(AttenSettleIndex);
+            sm_RFBandSwitchSettlingTime = ReadSettlingTime(RFBandSettleIndex);
+        }
+
+        /// <summary>
+        /// Reads one settling time from the calibration file. Gives 0 if the entry cannot be read,
+        /// or if it is NaN, negative or infinite.
+        /// </summary>
+        private static double ReadSettlingTime(int index)
+        {
             try
             {
-                double result = calFile.GetValue(AttenSettleIndex);
-                if (!Double.IsNaN(result))
-                {
-                    sm_AifAttenSettlingTime = result;
-                    // The band-switch time is read only when the attenuator time was a number.
-                    result = calFile.GetValue(RFBandSettleIndex);
-                    if (!Double.IsNaN(result))
-                    {
-                        sm_RFBandSwitchSettlingTime = result;
-                    }
+                // The as cast gives null for a file of another type. The GetValue call then throws
+                // inside the try, and the result is 0.
+                BasicCalFile calFile = AlignDataFactory.Instance.GetCalFile(SweepTimeCalFileId.ToString()) as BasicCalFile;
+                double result = calFile.GetValue(index);
+                // The comparison is false for NaN as well.
+                if (result >= 0 && !Double.IsInfinity(result))
+                {
+                    return result;
                 }
             }
             // if there were issues reading from the file, just proceed...
             catch
             {
             }
+            return 0;
         }
 
         public SweepTimeCalculator(IList<SweepSegmentInfo> segments)
